Going back with GoBackToLastPage updates only the recorded location and direction. The page returned to still reads the previous Navigate's parameters, and a Deactivated or Closed type recorded earlier. Going back should record a plain navigation that carries no parameters.

Today GoBackToLastPage stores the current URI and a Back direction when CanGoBack is true, and then calls GoBack. It never touches the NavigationParameters or LastNavigationType entries. Its own summary admits this. The header comment says the same: of the two methods, only Navigate stores parameters and sets the type. Because every page reads the same four shared Cache keys, the page being returned to sees a mix of state. The direction is current, but the parameters and type belong to some earlier event. Take Navigate("/Details.xaml", 42) followed by GoBackToLastPage. The previous page gets Back from GetLastNavigationDirection, but GetLastPassedNavigationParameters returns { 42 }, which were arguments meant for the details page. Now take SetLastNavigationType(NavigationType.Deactivated) recorded on deactivation, followed by a back press through these extensions. GetLastNavigationType still reports Deactivated, so the page probably treats an ordinary back as a restore.

The fix is for GoBackToLastPage to write all four entries, the same way Navigate does. The type becomes NavigationType.Navigation, through the existing public SetLastNavigationType. For the parameters I store an empty object array and not null. That way the entry means "nothing was passed on this navigation" and does not depend on how Cache treats a null value, which still has to be checked. Callers that do `as object[]` and iterate keep working without a null check. Only the stored values change, and only inside the CanGoBack branch. When going back is impossible, nothing is written, as before.

Two comments become false and need rewording. The header has to say that both methods record all four entries, with none as the parameters when going back. The method summary has to describe the new behaviour and drop the note about stale values.

After the change, Navigate("/Details.xaml", 42) then GoBackToLastPage gives an empty parameter array, type Navigation and direction Back. A Deactivated record followed by a back gives Navigation. Forward navigation is unchanged, so the existing assertions of Forward and Navigation after a Navigate still hold. A test should cover both sequences, and also check that nothing changes when CanGoBack is false.

@@ -1,9 +1,9 @@
 /*
  * Records details of each navigation made through these extensions in Cache under four fixed
  * string keys, so the page being shown can read them afterward. Navigate and GoBackToLastPage
- * store the current page's URI and a direction before asking NavigationService to move, and
- * Navigate also stores its parameters and sets the type. The getters read those shared entries
- * back, and each navigation overwrites them.
+ * each store the current page's URI, a direction, the type and the parameters passed (none when
+ * going back) before asking NavigationService to move. The getters read those shared entries
+ * back, and each navigation overwrites all four.
  */
 using System;
 using System.Windows.Navigation;
@@ -40,15 +40,18 @@
     }
 
     /// <summary>
-    /// Leaves the stored parameters and type as they were, so they still hold values from the
-    /// previous Navigate.
+    /// Records a backward navigation with no parameters, replacing the values left by the
+    /// previous Navigate or by a Deactivated or Closed record, so the page returned to does not
+    /// read stale state.
     /// </summary>
     public static void GoBackToLastPage(this NavigationService service)
     {
       if (service.CanGoBack)
       {
+        Cache.Add(NavigationParameters, new object[0]);
         SetLastLocationUri(service.CurrentSource);
         SetLastNavigationDirection(NavigationDirection.Back);
+        SetLastNavigationType(NavigationType.Navigation);
         service.GoBack();
       }
     }
